The vehicle configuration provider starts on the empty vehicle, and callers have no way to give it another one, so it never describes a real vehicle's configuration. Let callers change the vehicle at run time, with subscribers notified of everything that depends on it.

The constructor stores `Vehicle.Empty` in the `vehicle` field, and its comment says that the description and the vehicle-specific flag reflect this "until a vehicle is set". The summary of the `Vehicle` property also promises "Gets or sets", but the setter is private. The code that raises the three change events is therefore ready, yet no caller can reach it. The provider stays on the empty vehicle for as long as it lives.

The smallest fix would be to make the setter public. I prefer a separate method, `ChangeVehicle`, and a property that only reads the field. The class raises change events, so its properties are probably bound somewhere, and a public setter would also let a two-way binding write the vehicle. A named method keeps the switch a deliberate call. Reading `Vehicle` works as before, because outside callers only ever had the getter.

The setter body moves into the method with the same order: the field is assigned first, then the events are raised, so a handler that reads the provider already sees the new vehicle. One detail has to change. The setter calls `OnPropertyChanged()` without an argument, which presumably takes the name of the calling member. From the new method that would announce `ChangeVehicle`, so I pass `nameof(this.Vehicle)` explicitly. Passing `Vehicle.Empty` takes the provider back to its starting vehicle, so I add no second method for that. Callers that hold the provider through its interface may need the method there too, which still has to be checked.

Take a specific vehicle whose description is "Truck 7". Today a caller cannot hand it over, and `Vehicle` keeps returning `Vehicle.Empty`. After `ChangeVehicle` with that vehicle, `Vehicle` returns it, `IsVehicleSpecific` is true, and the events name `Vehicle`, `IsVehicleSpecific` and `ConfigurationDescription`, in that order. A test should pin down those names and their order, check that a handler already reads the new vehicle, and then switch back to `Vehicle.Empty`.

@@ -49,7 +49,7 @@
         this.vehicleConfigurationFileName = vehicleConfigurationFileName;
 
         // The provider starts on the empty vehicle, so the description and the vehicle-specific
-        // flag reflect it until a vehicle is set.
+        // flag reflect it until ChangeVehicle is called.
         this.vehicle = Vehicle.Empty;
     }
 
@@ -60,20 +60,22 @@
     public bool IsVehicleSpecific => this.vehicle.IsSpecific;
 
     /// <summary>
-    /// Gets or sets the vehicle associated with the configuration.
+    /// Gets the vehicle associated with the configuration.
     /// </summary>
-    public Vehicle Vehicle
+    public Vehicle Vehicle => this.vehicle;
+
+    /// <summary>
+    /// Changes the vehicle associated with the configuration.
+    /// </summary>
+    /// <param name="vehicle">The new vehicle, or the empty vehicle to return to the initial state.</param>
+    public void ChangeVehicle(Vehicle vehicle)
     {
-        get => this.vehicle;
-        private set
-        {
-            // Both dependent properties are read from the vehicle, so each change raises events
-            // for them as well as for the vehicle itself.
-            this.vehicle = value;
-            this.OnPropertyChanged();
-            this.OnPropertyChanged(nameof(this.IsVehicleSpecific));
-            this.OnPropertyChanged(nameof(this.ConfigurationDescription));
-        }
+        // Both dependent properties are read from the vehicle, so each change raises events
+        // for them as well as for the vehicle itself.
+        this.vehicle = vehicle;
+        this.OnPropertyChanged(nameof(this.Vehicle));
+        this.OnPropertyChanged(nameof(this.IsVehicleSpecific));
+        this.OnPropertyChanged(nameof(this.ConfigurationDescription));
     }
 
     /// <summary>
